The text forms of PropertyInsuranceType go wrong when the insurance type name contains ordinary punctuation or the word "False". A name such as "Fire & Flood" makes ToStringJson return text that no JSON parser accepts, and "False Ceiling" comes out of ToString and ToStringUrl as "false Ceiling". We want ToStringJson to return valid JSON carrying the exact name, and ToString and ToStringUrl to leave the name as typed. Column order, column names, the flag's spelling, empty values and the signatures must stay as they are, and ToStringUrlParameters must return exactly what it does now, still without URL encoding.

The four text methods form a chain. ToStringUrlParameters joins every column into one string that starts with "?&", and the other three take that finished string and run text replacements over it. By the time they do so, the boundary between a column's value and the punctuation around it is gone. Every replacement meant for a separator or for the deletion flag therefore also hits whatever the insurance type name happens to contain.

The JSON form suffers most. It replaces every "&" with a closing quote, a comma and an opening quote, every "=" with a quoted colon, and every "?" with an opening brace and a quote. Take EntryID 5 and the name "Fire & Flood". The name column currently becomes "InsuranceTypeName":"Fire "," Flood", so a bare string sits where the parser expects a name and a colon. The whole object is then unreadable, not just that one member.

Other characters fail in their own ways. A name with "=" in it, such as "Class=A", gains a second colon, and a question mark puts a stray brace in the middle of the value. A double quote or a backslash is not replaced at all, but it is not escaped either, so a name like 6" Pipe closes its string too early. None of these names is exotic for a free text column, and only a comment in the method warns that values are not escaped.

ToString and ToStringUrl have a quieter fault. Both replace "False" with "false" so that the IsDeleted flag reads in lower case, but the replacement runs over the entire string. A record named "False Ceiling" comes out with InsuranceTypeName=false Ceiling. ToString is documented as preparing a search query, so the altered name probably ends up as a search value, where a case-sensitive comparison would miss the very record it came from.

There are smaller cases with the same cause. ToString renames "&IsDeleted" and "&SysRowVersion" wherever they appear, including inside a name, and ToStringUrl deletes every "?&", not only the one at the front. I do not expect many names like that, but they show that ordering the replacements more cleverly would not help. The cause is rewriting a joined string, so that is what has to go.

So I want all four methods to start from the columns themselves. One private method, ColumnTexts, returns the eight columns as name and text pairs in the order used today, and each public method only decides how to write those pairs out. The renaming to Search_IsDeleted_1 and Search_SysRowVersion_1, and the lower-case flag, become two arguments of that method. They are applied to the right column before anything is joined, so they cannot touch a name.

I considered keeping the chain and swapping the special characters of the name for placeholders before the replacements, then restoring them afterwards. That is a smaller change, but it adds another layer of text substitution on top of the one that causes the trouble, and it needs placeholders that no name can contain. Writing each column out separately in every method would also work, but then the order and the empty-value rules would live in four places. A shared list keeps those rules in one.

For the JSON values I need escaping. HttpUtility.JavaScriptStringEncode is within reach through System.Web, but it also turns an apostrophe into a \u0027 sequence. A parser reads that back correctly, yet the raw text for a name like "Owner's" would differ from today for no benefit. I prefer a short method, JsonText, that escapes only what JSON forbids inside a string: the double quote, the backslash and the control characters below a space. Every name that already gives valid JSON with its own text then keeps exactly the same output.

With that in place, EntryID 5 and "Fire & Flood" give "EntryID":"5","InsuranceTypeName":"Fire & Flood" at the start of the object, and 6" Pipe is written with a backslash before the quote. The plain name "Fire" gives what it gives now. Every value remains a quoted string, including the numbers and the flag, because turning them into real JSON numbers or booleans would change the type a consumer receives.

The flag needs care, since its spelling differs between the methods. ToString and ToStringUrl write "false" for a live record, but the present replacement only knows "False", so a deleted record is written as "True" with a capital. ToStringJson and ToStringUrlParameters keep the capital in both cases. Lower-casing both values would look tidier, but it would alter what a deleted record produces, so only the false value gets the lower-case form, and only where it has one today.

Empty values follow the same rules as before. EntryID below 1 gives an empty text, and a null name gives one too. The audit columns are nullable, and ToString on a nullable without a value returns an empty string, so the explicit HasValue checks can go without affecting the result. Dates still use the current culture. SysRowVersion is written as its number even when it is 0.

I deliberately leave the query string forms without URL encoding. A name with "&" in it is still written as typed there, and a reader that splits on "&" will still cut it. Encoding would be a change of format for whatever reads these strings, and ToStringUrlParameters is probably passed on as a filter, so the reading side would have to be checked first. I state this in a comment beside that method so the limit is plain.

The withParents parameter stays on both methods that have it. It has no effect on the output now and will have none afterwards, but removing it would break any caller that passes it. The comment at the top of the file describes three methods rewriting the string of the fourth, which stops being true, so it changes as well. The DTO reader fills InsuranceTypeName with an empty string by default, and such rows produce the same texts as before.

A test should pin the full output of all four methods for a plain record, such as EntryID 5, "Fire", null audit fields, a live record and version 7, so that order and spelling cannot drift. Next to it, a new record with EntryID 0 and a null name covers the empty values, and a deleted record covers "True". For the faults themselves, ToStringJson should be parsed and the name compared for "Fire & Flood", "Class=A", a question mark, a quote, a backslash and a line break, while "False Ceiling" should survive ToString and ToStringUrl with its capital.

@@ -1,14 +1,16 @@
 /*
  * Maps one row of tbPropertyInsuranceType and turns its values into text for the rest of the
- * program. ToStringUrlParameters writes every column as a "?&name=value" query string. ToString,
- * ToStringJson and ToStringUrl rewrite that string into search-form names, a JSON-like object or a
- * bare query. The static builders and the search class produce "exec" statements for the procedure
+ * program. ToStringUrlParameters writes every column as a "?&name=value" query string. ToString
+ * writes the same columns under search-form names, ToStringJson as a JSON object and ToStringUrl
+ * as a bare query. All four start from ColumnTexts, and none rewrites the finished text of another.
+ * The static builders and the search class produce "exec" statements for the procedure
  * held in SysDataSP, prefixed with the session user and session id. SysDataSP must therefore be
  * assigned before any builder runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,10 +68,8 @@
             // Renames IsDeleted and SysRowVersion to their search-form names. For EntryID 5, name
             // "Fire", null audit fields, IsDeleted false and version 7, the result is
             // "?&EntryID=5&InsuranceTypeName=Fire&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&Search_IsDeleted_1=false&Search_SysRowVersion_1=7".
-            // The "False" replacement also touches any name text containing "False".
-            var s = this.ToStringUrlParameters().Replace("&IsDeleted", "&Search_IsDeleted_1").Replace("&SysRowVersion", "&Search_SysRowVersion_1").Replace("False", "false");
-
-            return s;
+            // Only the flag is put in lower case; a name such as "False Ceiling" keeps its text.
+            return "?" + UrlPairs(ColumnTexts(searchNames: true, lowerFalse: true));
         }
 
         /// <summary>
@@ -79,15 +79,15 @@
         public string ToStringJson(bool withParents = true)
         {
 
-            // Turns separators into JSON punctuation by plain text replacement, in this order.
-            // "?&EntryID=5&InsuranceTypeName=Fire" first becomes
-            // "?EntryID=5&InsuranceTypeName=Fire", then
-            // {"EntryID":"5","InsuranceTypeName":"Fire"...}. Values are not escaped, so any &, =
-            // or ? inside a name is rewritten along with the separators. Unlike ToString, "False"
-            // keeps its capital here.
-            var s = this.ToStringUrlParameters(withParents).Replace("?&", "?").Replace("&IsDeleted", "&Search_IsDeleted_1").Replace("&SysRowVersion", "&Search_SysRowVersion_1").Replace("&", "\",\"").Replace("=", "\":\"").Replace("?", "{\"") + "\"}";
-
-            return s;
+            // Writes each column as "name":"value", every value as a string, with IsDeleted and
+            // SysRowVersion under their search-form names. EntryID 5 and name "Fire" give
+            // {"EntryID":"5","InsuranceTypeName":"Fire"...}. Any &, = or ? inside a name stays as
+            // typed, and JsonText escapes what JSON does not allow inside a string. Unlike
+            // ToString, "False" keeps its capital here. withParents does not change the result.
+            return "{"
+                + string.Join(",", ColumnTexts(searchNames: true, lowerFalse: false)
+                    .Select(c => "\"" + c.Key + "\":\"" + JsonText(c.Value) + "\""))
+                + "}";
         }
 
         /// <summary>
@@ -99,15 +99,9 @@
             // Emits every column every time, in a fixed order, and leaves the value empty when it
             // is null, empty or, for EntryID, below 1. A new record with EntryID 0 therefore gives
             // "&EntryID=". Dates are formatted with the current culture.
-            return "?"
-                + (EntryID >= 1 ? "&EntryID=" + EntryID.ToString() : "&EntryID=")
-                + (string.IsNullOrEmpty(InsuranceTypeName) ? "&InsuranceTypeName=" : "&InsuranceTypeName=" + InsuranceTypeName)
-                + (!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString())
-                + (!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString())
-                + (!UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString())
-                + (!UpdatedOn.HasValue ? "&UpdatedOn=" : "&UpdatedOn=" + UpdatedOn.ToString())
-                + "&IsDeleted=" + IsDeleted.ToString()
-                + "&SysRowVersion=" + SysRowVersion.ToString();
+            // Values are written as typed, without URL encoding, so an & inside a name looks like
+            // a separator to whoever splits the string.
+            return "?" + UrlPairs(ColumnTexts(searchNames: false, lowerFalse: false));
         }
 
         /// <summary>
@@ -117,11 +111,10 @@
         public string ToStringUrl()
         {
 
-            // Drops the leading "?&" and keeps IsDeleted and SysRowVersion under their own names.
+            // Starts without "?&" and keeps IsDeleted and SysRowVersion under their own names.
             // It then appends fixed search values of false and 0, whatever this record holds.
-            return this.ToStringUrlParameters()
-                .Replace("?&", "")
-                .Replace("False", "false")
+            // Substring drops only the "&" in front of the first column.
+            return UrlPairs(ColumnTexts(searchNames: false, lowerFalse: true)).Substring(1)
                 + "&Search_IsDeleted_1=false&Search_SysRowVersion_1=0";
         }
 
@@ -143,6 +136,69 @@
 
             return p;
 
+        }
+
+        #endregion
+
+        #region Column texts
+
+        /// <summary>
+        /// Every column of this record with its text, in the order that all text forms share. The
+        /// text is empty when the value is null or, for EntryID, below 1.
+        /// </summary>
+        /// <param name="searchNames">Gives IsDeleted and SysRowVersion their search-form names.</param>
+        /// <param name="lowerFalse">Writes the flag of a live record as "false", not "False".</param>
+        private List<KeyValuePair<string, string>> ColumnTexts(bool searchNames, bool lowerFalse)
+        {
+            // Only "False" has a lower-case form; a deleted record gives "True" in every text.
+            var isDeleted = lowerFalse && !IsDeleted ? "false" : IsDeleted.ToString();
+
+            // ToString of a nullable without a value is an empty string.
+            return new List<KeyValuePair<string, string>>
+            {
+                ColumnText("EntryID", EntryID >= 1 ? EntryID.ToString() : ""),
+                ColumnText("InsuranceTypeName", InsuranceTypeName ?? ""),
+                ColumnText("CreatedBy", CreatedBy.ToString()),
+                ColumnText("CreatedOn", CreatedOn.ToString()),
+                ColumnText("UpdatedBy", UpdatedBy.ToString()),
+                ColumnText("UpdatedOn", UpdatedOn.ToString()),
+                ColumnText(searchNames ? "Search_IsDeleted_1" : "IsDeleted", isDeleted),
+                ColumnText(searchNames ? "Search_SysRowVersion_1" : "SysRowVersion", SysRowVersion.ToString())
+            };
+        }
+
+        private static KeyValuePair<string, string> ColumnText(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Writes each column as "&name=value", the first one included.
+        /// </summary>
+        private static string UrlPairs(IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            return string.Concat(columns.Select(c => "&" + c.Key + "=" + c.Value));
+        }
+
+        /// <summary>
+        /// Escapes only what JSON forbids inside a string: the double quote, the backslash and
+        /// control characters. All other text stays as it is.
+        /// </summary>
+        private static string JsonText(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
